The command dates entry can be read in two ways: as the row that fills the cache, and as the max-modified query used when gathering main window info. The second is built by nesting the whole of the first, so it selects an id and a label it then discards, and takes a maximum of a single row. The label and the type id are also typed by hand inside the SQL, apart from the id's declared value. Each query should ask only for what it returns, with each identifier stated once. Signatures, returned values and the cache-filling SQL text must stay the same.

GetSql does two jobs at present. It turns the item type names into one MAX(modified_on) subquery each, and it wraps them in an outer select that adds a label as column1, an id as column2 and the overall maximum as maxModon. The second job only matters to the caller that packs the row into Value. GetMaxModified needs the first job alone, but the only way to get it is to take the finished query and nest it.

The result is one layer too many. GetMaxModified selects max(res.maxModon) from a query that already yields exactly one row, and the comment above it admits as much: the outer max only carries the value forward. The nested query also produces column1 and column2, which nothing in the outer select reads, and then the outer select writes the label again as its own literal. The answer is correct, but the reader has to work through two wrappers to see that.

The useSqlHints flag comes from the same mixing. It exists so that GetMaxModified can ask for the cache query in a variant without hints. Inside the lambda it chooses between the hints and an empty string for every name, so the hints are fetched once per table, four times for four names. If the subquery text is built by its own method that takes the hints as a string, the flag goes away: one caller passes the hints, the other passes an empty string.

So I split out GetTableMaximaSql, which returns the joined subqueries and nothing more. GetSql puts its labelled row around that text, and GetMaxModified puts its own two-column select around it. The alternative the code suggests is to leave the nesting and merely replace the literals with constants. That removes the repetition of names but keeps the redundant aggregate and the flag, which are the awkward part. Building the subqueries separately in each method would remove the nesting too, but then the two queries could drift apart, and the present design rightly avoids that.

The literals deserve attention at the same time. The id is declared as TypeCacheConfigurableUiCommandId, yet the SQL spells out the same 32 characters, and the comment on the constant has to warn about it. If someone changes one and not the other, the key and the row disagree without any compile error. Interpolating the constant fixes that. The label 'ConfigurableUICommands' stands in both queries, so it gets a constant as well, EntryLabel. Both are plain alphanumeric constants, so placing them between single quotes is as safe as the literals are now.

Take the cache-filling query first, and write H for whatever hint text the database returns. Today the first subquery reads SELECT MAX(modified_on) modon FROM CommandH, the four are joined by UNION ALL and a line break, and the wrapper begins with a line break, then SELECT 'ConfigurableUICommands' column1, and ends in ") a". Under the new lines the same pieces meet in the same order, including the leading line break and the break after the opening bracket, so the text is character for character what it was. The one difference is that H is fetched once and reused for all four names. The hint method takes no argument that depends on the table, so it probably returns the same text each time anyway.

For GetMaxModified the text does change, on purpose. Suppose the table maxima are T1, T4, T2 and T3, with T4 the latest. Today the inner query reduces them to a row holding the label, the id and T4, and the outer max of that one row is T4, returned next to 'ConfigurableUICommands'. With the new lines max(res.modon) runs directly over the four rows and returns T4 beside the same label. There are still two columns in the same order, the first still has no alias, and the derived table is still called res.

Empty tables need a check, because removing an aggregate layer can change how NULL travels. A table without rows gives a NULL maximum, which MAX ignores, so three filled tables and one empty one still give the latest of the three. If all four are empty, the present form gives NULL through both layers and the new form gives NULL through one. In each case exactly one row comes back, since an aggregate without GROUP BY always yields one.

GetMaxModified no longer needs its innovatorDatabase argument, because only the hints depend on the database. I keep the parameter all the same: the main window info code passes it and appends the returned SQL to a larger statement, and that call has to go on compiling. A short comment says why it is unused. GetItemTypeDependencies also keeps its name and shape, as the cache dependency attribute refers to it by string. I give it a comment saying that its names double as table names, because any name added there goes straight into both queries.

A test should pin the complete GetSql text for a stub database with a known hint string, and check that GetMaxModified contains no trace of that string, mentions each of the four tables once and carries the label once. Against a real database, a comparison of the returned time with the latest modified_on among the four tables, including a case with an empty table, would cover the flattened aggregate. It still has to be checked that nothing matches on the exact text of the max-modified SQL; the caller appends it to other SQL, so this is probably not a concern.

@@ -1,9 +1,10 @@
 /*
  * Tracks one latest change time across the Command, CommandAlias, PresentationCommand and Method
- * tables as a single cacheable entry. GetSql turns the names from GetItemTypeDependencies into one
- * MAX(modified_on) subquery each, so the dependency list and the query stay in step. GetInstance
- * packs the single resulting row into Value. GetMaxModified nests the same query, built without
- * hints, under the label 'ConfigurableUICommands'.
+ * tables as a single cacheable entry. GetTableMaximaSql turns the names from
+ * GetItemTypeDependencies into one MAX(modified_on) subquery each, so the dependency list and both
+ * queries stay in step. GetSql wraps those subqueries, with hints, into the single labelled row
+ * that GetInstance packs into Value. GetMaxModified wraps the same subqueries, without hints, into
+ * a row of the latest change time and the label.
  */
 using Aras.IOME;
 using System;
@@ -17,16 +18,24 @@
     internal class ConfigurableUiCommandDates : ICacheable
     {
         /// <summary>
-        /// Used by GetKey and GetItemTypeDependencies; the same value also appears as a literal in
-        /// the query built by GetSql.
+        /// Used by GetKey and GetItemTypeDependencies, and selected as column2 by GetSql.
         /// </summary>
         private const string TypeCacheConfigurableUiCommandId = "1CB0BC9B0A7543E3B5DFFB318EFD06A5";
+
+        /// <summary>
+        /// Label of the entry in SQL results: column1 in GetSql, the second column in GetMaxModified.
+        /// </summary>
+        private const string EntryLabel = "ConfigurableUICommands";
 
         /// <summary>
         /// Contains a list of ConfigurableUiCommandDates.
         /// </summary>
         internal List<MetaDataDate> Value { get; set; }
 
+        /// <summary>
+        /// Item types whose changes affect the entry. GetTableMaximaSql also uses these names as
+        /// table names, so each of them must be a table with a modified_on column.
+        /// </summary>
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
             return new CacheItemTypeRegion(new[]
@@ -48,24 +57,29 @@
             };
         }
 
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
+        /// <summary>
+        /// Builds the part shared by GetSql and GetMaxModified: one row per table, holding the
+        /// latest modified_on of that table in the column modon.
+        /// </summary>
+        /// <param name="sqlHints">Text placed after each table name; empty for no hints.</param>
+        private static string GetTableMaximaSql(string sqlHints)
         {
             // Each item type name is placed into FROM as it stands, without QuoteName, followed by
-            // the isolation hints when useSqlHints is true; the four names give four subqueries.
-            string[] tableNames = GetItemTypeDependencies().ItemTypes.ToList().Select(name =>
-                string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "SELECT MAX(modified_on) modon FROM {0}{1}",
-                name,
-                useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries() : string.Empty)).ToArray();
+            // sqlHints; the four names give four subqueries.
+            return string.Join(" UNION ALL\r\n", GetItemTypeDependencies().ItemTypes.Select(name =>
+                $"SELECT MAX(modified_on) modon FROM {name}{sqlHints}"));
+        }
+
+        private static string GetSql(IInnovatorDatabase innovatorDatabase)
+        {
+            string tableMaxima = GetTableMaximaSql(innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries());
 
             // An aggregate with no GROUP BY returns exactly one row, so the outer MAX picks the
             // latest of the per-table maxima. For example, table maxima of T1, T4, T2 and T3 give
             // maxModon T4. A table with no rows yields NULL, which MAX ignores.
-            string query = @"
-SELECT 'ConfigurableUICommands' column1, '1CB0BC9B0A7543E3B5DFFB318EFD06A5' column2, MAX(modon) maxModon FROM (
-" + string.Join(" UNION ALL\r\n", tableNames) + ") a";
-
-            return query;
+            return $@"
+SELECT '{EntryLabel}' column1, '{TypeCacheConfigurableUiCommandId}' column2, MAX(modon) maxModon FROM (
+{tableMaxima}) a";
         }
 
         internal static InnovatorDBCommandParameterCollection GetParams()
@@ -89,9 +103,10 @@
 
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            // The inner query already yields one row, so the outer max only carries its maxModon
-            // forward with a label.
-            return $"SELECT max(res.maxModon), 'ConfigurableUICommands' from ({GetSql(innovatorDatabase, false)}) as res";
+            // A single max over the per-table maxima, next to the label. Only the hints depend on
+            // the database and this query has none, so innovatorDatabase is not read; it stays in
+            // the signature for the callers that pass it.
+            return $"SELECT max(res.modon), '{EntryLabel}' from ({GetTableMaximaSql(string.Empty)}) as res";
         }
     }
 }
